SendRs232Data changes the device's own read timeout to 1000 ms for its RTS/ACK handshake and never sets it back. After one call, on success or on failure, every later read on that device uses a 1000 ms timeout instead of whatever the caller had configured. Slow instruments can then time out on unrelated exchanges, and the only cause is that a packet was sent this way earlier.

The handshake should still use its short timeout. Once SendRs232Data returns or throws, the device should have the timeout it had before the call.

SendRs232Data drives its exchange directly over the transport primitives. Before sending the RTS byte it calls SetTimeOut(1000), then ClearBuffer has already run, SendByte sends RTS, WaitForData(2000) waits, Readbyte takes the answer and, on ACK, the packet goes out and a 2-byte reply is read. Nothing in the method puts the timeout back. The try block ends with the ACK check and the catch only hands the exception to the protocol's ThrowProtocolException. So the 1000 ms value outlives the call on every path that reaches SetTimeOut(1000).

SetTimeOut is virtual. In the base class it only stores _timeOut, but a subclass that owns a real port probably passes the value on to the port's read timeout, and GetTimeOut is overridden at least in UsbDevice. The handshake's short timeout therefore probably leaks into the port that later Read, SendRead and protocol-level reads use. Those later calls do not reset it: Open sets the protocol's TimeOut (10000 or 5000 ms), not the device's own timeout. Nothing else undoes the leak.

The fix is to remember the timeout the device reports through GetTimeOut before the exchange starts, and to hand it back to SetTimeOut when SendRs232Data is finished. A finally block after the existing catch suits this best. It runs when the try completes normally, when the method throws one of its ProtocolExceptions, when WaitForData throws its ICE_TIMEOUT DeviceError, and when ThrowProtocolException rethrows from inside the catch. I read the old value before the try, so it exists in the finally no matter where the failure happens. If the failure comes before SetTimeOut(1000), for example in cmd.GetBytes(), restoring the unchanged value does no harm.

Another option is to restore the timeout explicitly at the end of the ACK branch and again in the catch. That means two copies, and it is easy to miss a path, such as the "got no ACK" throw that sits outside the ACK branch. A second option is to stop calling SetTimeOut and pass a timeout into _Read. That would change the primitives' signatures, which subclasses override, so it is far more invasive for the same goal. Going through GetTimeOut and SetTimeOut keeps the work inside the virtual methods that subclasses already define.

Here are two examples. Take a device whose timeout was set to 5000 before the call. Today GetTimeOut returns 1000 afterwards, whether the ACK came or not. With the change it returns 5000 again in both cases. A fresh base Device starts with _timeOut 0. Today it reports 1000 after one SendRs232Data, and with the change it reports 0 again. The handshake itself is unchanged. RTS still goes out under a 1000 ms timeout, the two WaitForData calls still wait 2000 ms, and the packet layout, the CRC chain and the exception messages stay as they are.

There are edge cases to weigh. If the previous timeout is already 1000, restoring it is a harmless repeat. If a subclass's SetTimeOut can throw, for instance because the port has gone away, an exception from the finally would replace the original protocol exception. I probably accept that, because it is how SetTimeOut(1000) already behaves inside the try, and swallowing it would hide a broken port. I also rely on GetTimeOut and SetTimeOut meaning the same value in subclasses. That is probably true for UsbDevice, which overrides GetTimeOut to use its port, but I still have to check that its SetTimeOut writes the same place.

No caller has to change. The method's signature and its exceptions stay the same, and the only visible difference is that the device's timeout is the same before and after the call. I also note in the method's summary that the previous timeout comes back. I extend the handshake comment so that nobody reads SetTimeOut(1000) as a lasting setting.

A test should set a known timeout on a device whose primitives answer with ACK and a zero reply, call SendRs232Data, and check that GetTimeOut returns the original value. A second test should make the device answer with something other than ACK and check that the protocol exception still arrives and that the timeout is restored. A third should let WaitForData time out and check the same.

@@ -410,9 +410,12 @@
         /// then a 2-byte CRC, all written in BitConverter byte order. For a 3-byte command with no
         /// data and no system-command flag, the data packet is 0x40 plus 3 bytes, so sendLength is
         /// 4, packLength is 6 and the packet is 12 bytes long.
+        /// The handshake runs with a 1000 ms device timeout; the timeout the device had before the
+        /// call is restored afterwards, whether the exchange succeeds or fails.
         /// </summary>
         public void SendRs232Data(ProtocolCommand cmd, ProtocolCommand data)
         {
+            int previousTimeOut = GetTimeOut();
             try
             {
                 byte[] cmdBytes = cmd.GetBytes();
@@ -453,7 +456,8 @@
                 ClearBuffer();
 
                 // The handshake sends RTS, waits up to 2000 ms and expects ACK; only then does the
-                // packet go out and a 2-byte reply follow.
+                // packet go out and a 2-byte reply follow. The 1000 ms timeout holds only for this
+                // exchange; the finally block below puts the caller's timeout back.
                 SetTimeOut(1000);
                 SendByte(ProtocolSic.RTS);
                 WaitForData(2000);
@@ -491,6 +495,12 @@
                 if (_pProtocol != null)
                     _pProtocol.ThrowProtocolException(ex);
             }
+            finally
+            {
+                // Restore the timeout the device had before the handshake, on success and on
+                // failure alike, so later reads are not cut short by the handshake's 1000 ms.
+                SetTimeOut(previousTimeOut);
+            }
         }
 
         /// <summary>
